The toolkit service contract mixes two audiences. Operations exposed through the endpoint sit side by side with members that only in-process code can call, and only a missing attribute tells them apart. In-process code that needs number normalization or a connection query has to depend on the whole remote contract, and a reader cannot easily see what is reachable from outside.

Give in-process callers a contract of their own, separate from the remote one. The endpoint must expose exactly the same operations as today, and existing implementers and callers of IToolkitWebSvc must keep compiling unchanged.

IToolkitWebSvc carries [ServiceContract], but many of its members carry no [OperationContract]. NormalizeNumber, getMyvmNumber, TWS_QueryConnection, TWS_ExecNextActionCall and TWS_vmGetMyProfil are examples. WCF ignores such members when it builds the contract, so they are unreachable through the endpoint, yet they are interleaved with the exposed ones. The file copes by explaining itself: comment after comment says "in-process only", "not exposed" or "reachable only in process".

The cause is that one interface serves two roles. It describes the wire contract, and it also serves as the general in-process face of the toolkit. The names do not help, because the TWS_ prefix appears on both sides. TWS_SetNextActionCall is exposed while TWS_SetNextActionCallActive is not, and nothing but the absent attribute says so. Somebody who adds a member, or tidies up by copying attributes onto a neighbour, can change the remote surface without noticing.

I put the in-process members on a base interface, IToolkitLocalSvc, and let IToolkitWebSvc derive from it. The base has no [ServiceContract], which makes the boundary structural. As far as I know WCF also refuses [OperationContract] on an interface that is not a service contract, so adding the attribute to a local member by mistake should fail when the contract loads instead of quietly publishing something.

The direction of the inheritance matters. Two unrelated interfaces would be cleaner on paper, but every variable typed IToolkitWebSvc that calls a local member would stop compiling, and the implementing class would have to name both. With IToolkitWebSvc : IToolkitLocalSvc, a reference of the old type still reaches everything. Code that wants only the local half can ask for IToolkitLocalSvc and no longer drags in the remote operations.

I also consider cutting the exposed operations into several smaller service contracts, say one for call control and one for monitoring. The regions already suggest such groups. I reject it because WCF derives SOAP action names from the contract that declares an operation, so moving exposed operations to other contracts can change what goes over the wire. Every exposed operation therefore stays declared on IToolkitWebSvc, with its attributes and signature as they are.

The implementing class is a partial class SytaTec declared as implementing IToolkitWebSvc. It calls InitContext, InitDeviceContext, NormalizeNumber, NormalizeSMSNumber and IsMyDevice by plain name, which works only for ordinary members, not explicit interface implementations. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change. An explicit implementation written as IToolkitWebSvc.SomeLocalMember would need its qualifier changed. That is improbable here, but a full build settles it.

EndResolve is the one member without [OperationContract] that must not move. It completes BeginResolve, and WCF looks for the End method on the type that declares the Begin method. If it went to the base, the asynchronous pair would break when the contract loads. I leave it in place and extend its comment to give that reason, since after this change it looks like a leftover that someone would want to tidy away.

TWS_ResolveNumber deserves a check because it is overloaded across the split. The token form, with tokenGuid and szTo, stays on the service contract, and the form with szTo alone goes to the base. Take a variable svc of type IToolkitWebSvc. Today svc.TWS_ResolveNumber( "200" ) binds to the one-argument member, and svc.TWS_ResolveNumber( token, "200" ) binds to the two-argument one. Afterwards both calls bind the same way: the one-argument call finds no applicable method on the derived interface and continues to the base. The signatures differ, so neither hides the other and no new modifier is needed.

A second example shows what does differ. Today typeof( IToolkitWebSvc ).GetMethod( "NormalizeNumber" ) returns the method, because it is declared there. Afterwards it returns null, since reflection on an interface does not list members inherited from its base interfaces, and the same lookup on IToolkitLocalSvc succeeds. Ordinary compiled calls do not care. Any code that enumerates the interface by reflection, such as a mocking or dispatch helper, still has to be looked for. Assemblies built separately against this interface are best rebuilt along with it.

The physical layout follows from where the members already sit. The initialization methods and the two monitor getters, ending with getGenericMonitorByString, come first in the declaration and are all local. I let the new interface open where IToolkitWebSvc opens today and close just before the Event region, so those members keep their text and position. The other eighteen local members gather behind them in small regions, and IToolkitWebSvc then starts with the Event region.

Signatures travel exactly as written, including oddities. The first parameter of TWS_QueryConnectionsByDevice is spelled togenGuid, and TWS_vmExecByDefaulDevice lacks a letter. A caller may pass the former as a named argument, and the latter is the name callers use, so correcting either would break the promise that existing code compiles. Renaming is a separate question.

Several comments would become false or misleading if left alone. The note on TWS_NormalizeNumber speaks of NormalizeNumber "below", the one on TWS_NormalizeSMSNumber speaks of "the in-process form below", and the introduction of the query group says only one of its members is exposed. The file header also claims that members without the attribute remain on the interface. Each of these now points to IToolkitLocalSvc. On the moved members the "in-process only" remarks largely disappear, because the interface summary says it once for all of them.

A test should pin down the remote surface above all. ContractDescription.GetContract( typeof( IToolkitWebSvc ) ) gives the operations WCF derives, and their names should be the same set before and after, with Resolve present once for the Begin/End pair. A companion check by reflection can assert that no method on IToolkitLocalSvc carries OperationContractAttribute and that EndResolve is the only method declared directly on IToolkitWebSvc without it. That second assertion keeps the split from eroding as members are added.

Beyond that, a small compile-level test is enough: assign one service object to both interface types, call NormalizeNumber through each and compare the results. Both calls reach the same method, so they agree for any input. Nothing about runtime behaviour, defaults or return types is touched. What changes is where a local member is declared, and therefore how little a piece of in-process code needs to depend on.

@@ -2,8 +2,10 @@
  * Declares the WCF service contract for a telephony toolkit, covering call control, forwarding,
  * monitoring, number resolution, per-call data, API keys and event polling. Members marked
  * [OperationContract] are exposed through the service endpoint, most of them as HTTP GET with
- * arguments taken from the query string. Members without that attribute remain on the interface
- * for in-process callers and cannot be reached through the endpoint. Most exposed operations take
+ * arguments taken from the query string. Members meant for in-process callers are declared on the
+ * base interface IToolkitLocalSvc, which is not a service contract, so they cannot be reached
+ * through the endpoint. EndResolve is the only member of the service contract itself without the
+ * attribute, because it completes BeginResolve. Most exposed operations take
  * a tokenGuid first, and many actions come in families that name the call by call id plus device,
  * by device alone, or by the token alone. Resolve is also offered as an asynchronous Begin/End
  * pair, and two delegate types matching the resolve and event-polling signatures follow the
@@ -21,10 +23,12 @@
 namespace SytaTec
 {
     /// <summary>
-    /// Interface ToolkitWebSvc
+    /// In-process side of the toolkit. This interface is deliberately not a [ServiceContract], so
+    /// nothing declared here can be reached through the service endpoint, and no member may carry
+    /// [OperationContract]. Code that runs next to the service and needs no exposed operation can
+    /// depend on this interface alone.
     /// </summary>
-    [ServiceContract]
-    public interface IToolkitWebSvc
+    public interface IToolkitLocalSvc
     {
         /// <summary>
         /// Validate Token for services
@@ -62,6 +66,120 @@
 
         IGenericMonitor getGenericMonitorByString( string protocol, string domainGuid ); //CTwsSofManager 
         
+        #region Devices and numbers
+
+        /// <summary>
+        /// Takes no token; TWS_IsMyDevice on IToolkitWebSvc adds the tokenGuid so remote callers can
+        /// ask the same question.
+        /// </summary>
+        bool IsMyDevice( string Device );
+
+        /// <summary>
+        /// Looks up by user guid; the exposed TWS_GetDevicevmNumber works from a token and a device
+        /// instead.
+        /// </summary>
+        string getMyvmNumber( string userGuid );
+
+        /// <summary>
+        /// Has no token or domain argument; TWS_NormalizeNumber is the exposed form.
+        /// </summary>
+        string NormalizeNumber( string szTo );
+
+        /// <summary>
+        /// The domain is passed directly as guidDomain rather than derived from a token.
+        /// </summary>
+        string NormalizeSMSNumber( string guidDomain, string szTo );
+
+        /// <summary>
+        /// Shares its name with the token form on IToolkitWebSvc. That works because only the token
+        /// form is an operation contract; WCF rejects two operations with the same name unless one
+        /// is given a distinct Name.
+        /// </summary>
+        string TWS_ResolveNumber( string szTo );
+
+        #endregion
+        #region Event wait
+
+        /// <summary>
+        /// Token-based wait; the exposed event wait, TWs_WaitForGenricEvent, takes no arguments.
+        /// </summary>
+        string TWS_WaitForGenericEvent(string tokenGuid);
+
+        #endregion
+        #region Connection and CCo queries
+
+        /// <summary>
+        /// Returns one connection picked by device and call id.
+        /// </summary>
+        CGenericConnection TWS_QueryConnection( string tokenGuid, string szDevice, string szCall );
+
+        /// <summary>
+        /// Takes only a device, with no token and no domain argument.
+        /// </summary>
+        CGenericConnection TWS_QueryConnectionActiveFromAllDomain( string szDevice );
+
+        /// <summary>
+        /// Returns every connection for the device as an array, where TWS_QueryConnection returns
+        /// one connection picked by call id.
+        /// </summary>
+        CGenericConnection[] TWS_QueryConnectionsByDevice( string togenGuid, string szDevice );
+
+        /// <summary>
+        /// Takes only the token, so whatever device it queries must come from state tied to that
+        /// token. TWS_QueryCCosByDevice on IToolkitWebSvc names the device.
+        /// </summary>
+        CGenericCCo[] TWS_QueryCCosByDefaultDevice( string tokenGuid );
+
+        CGenericConnection TWS_GetActiveConnection( string tokenGuid, string szDevice );
+
+        CGenericCCo TWS_GetActiveCCo( string tokenGuid, string szDevice );
+
+        #endregion
+        #region Next action
+
+        /// <summary>
+        /// Identifies the call by device alone, where the exposed TWS_SetNextActionCall also needs a
+        /// call id.
+        /// </summary>
+        bool TWS_SetNextActionCallActive( string tokenGuid, string szDevice, string szAction );
+
+        /// <summary>
+        /// Exec variants take a destination szTo where the Set variants take an action string.
+        /// </summary>
+        bool TWS_ExecNextActionCall( string tokenGuid, string szCall, string szDevice, string szTo );
+
+        bool TWS_ExecNextActionCallActive( string tokenGuid, string szDevice, string szTo );
+
+        #endregion
+        #region Forward by facility
+
+        /// <summary>
+        /// Takes the forward type as a string, unlike the short intType of the exposed forward
+        /// setters.
+        /// </summary>
+        int TWS_SetForwardByFacility( string tokenGuid, string szTo, string szType );
+
+        #endregion
+        #region vmProfil
+
+        /// <summary>
+        /// Takes a profile and a sequence string but no token or device.
+        /// </summary>
+        int TWS_vmExecByDefaulDevice( string vmProfile, string szSequence );
+
+        string TWS_vmGetMyProfil( string vmNumber );
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Service contract of the toolkit. Only operations exposed through the endpoint belong here;
+    /// in-process members go on IToolkitLocalSvc. Deriving from it keeps those members available
+    /// to code that holds an IToolkitWebSvc, and WCF leaves them out of the contract.
+    /// </summary>
+    [ServiceContract]
+    public interface IToolkitWebSvc : IToolkitLocalSvc
+    {
         #region Event
 
         /// <summary>
@@ -92,20 +210,11 @@
         string TWS_GetErrorMsg( int error );
 
         /// <summary>
-        /// In-process form with no token; TWS_IsMyDevice adds the tokenGuid so remote callers can
-        /// ask the same question.
-        /// </summary>
-        bool IsMyDevice( string Device );
-
+        /// Token form of IToolkitLocalSvc.IsMyDevice, for remote callers.
+        /// </summary>
         [OperationContract]
         [WebInvoke( Method = "GET" )]
         bool TWS_IsMyDevice( string tokenGuid, string Device );
-
-        /// <summary>
-        /// Looks up by user guid and is in-process only; the exposed TWS_GetDevicevmNumber works
-        /// from a token and a device instead.
-        /// </summary>
-        string getMyvmNumber( string userGuid );
 
         #endregion
         #region TWS_Resolve
@@ -144,7 +253,8 @@
         /// <summary>
         /// Must receive the IAsyncResult that BeginResolve returned; it yields the CContact, the
         /// same type TWS_Resolve returns synchronously. It carries no [OperationContract] because
-        /// the pair counts as one operation.
+        /// the pair counts as one operation. It has to stay on this interface and not move to
+        /// IToolkitLocalSvc, since WCF looks for it on the type that declares BeginResolve.
         /// </summary>
         CContact EndResolve( IAsyncResult result );
 
@@ -152,34 +262,23 @@
         #region TWS_NormalizeNumber
 
         /// <summary>
-        /// Exposed wrapper that takes a token; NormalizeNumber below does the same with no token
-        /// and is in-process only.
+        /// Exposed wrapper that takes a token; IToolkitLocalSvc.NormalizeNumber does the same with
+        /// no token.
         /// </summary>
         [OperationContract]
         [WebInvoke( Method = "GET" )]
         string TWS_NormalizeNumber( string tokenGuid, string szTo );
 
-        /// <summary>
-        /// Not exposed, and has no token or domain argument.
-        /// </summary>
-        string NormalizeNumber( string szTo );
-
         #endregion
         #region SMS
 
         /// <summary>
-        /// Exposed SMS normalization keyed by token, while the in-process form below takes a domain
-        /// guid instead.
+        /// Exposed SMS normalization keyed by token, while IToolkitLocalSvc.NormalizeSMSNumber takes
+        /// a domain guid instead.
         /// </summary>
         [OperationContract]
         [WebInvoke( Method = "GET" )]
         string TWS_NormalizeSMSNumber( string tokenGuid, string szTo );
-
-        /// <summary>
-        /// In-process only; the domain is passed directly as guidDomain rather than derived from a
-        /// token.
-        /// </summary>
-        string NormalizeSMSNumber( string guidDomain, string szTo );
 
         #endregion
         
@@ -198,12 +297,6 @@
         [OperationContract]
         [WebInvoke( Method = "GET" )]
         string TWS_ResolveNumberByUserGuid( string tokenGuid, string userGuid, string szTo );
-        /// <summary>
-        /// The two TWS_ResolveNumber overloads can share a name because only the token form is an
-        /// operation contract; WCF rejects two operations with the same name unless one is given a
-        /// distinct Name.
-        /// </summary>
-        string TWS_ResolveNumber( string szTo );
         #endregion
        
         #region Monitoring
@@ -241,47 +334,21 @@
         void TWS_StopRawPduTrace();
         #endregion
 
-        /// <summary>
-        /// Token-based wait that is not exposed; the exposed event wait takes no arguments.
-        /// </summary>
-        string TWS_WaitForGenericEvent(string tokenGuid);
         #region new query
 
         /// <summary>
-        /// Only TWS_QueryCCosByDevice in this group is an operation contract. The connection
-        /// queries and the default-device and active variants are reachable only in process.
-        /// </summary>
-        CGenericConnection TWS_QueryConnection( string tokenGuid, string szDevice, string szCall );
-
-        /// <summary>
-        /// Takes only a device, with no token and no domain argument.
-        /// </summary>
-        CGenericConnection TWS_QueryConnectionActiveFromAllDomain( string szDevice );
-
-        /// <summary>
-        /// Returns every connection for the device as an array, where TWS_QueryConnection returns
-        /// one connection picked by call id.
-        /// </summary>
-        CGenericConnection[] TWS_QueryConnectionsByDevice( string togenGuid, string szDevice );
+        /// The only query of this group that is exposed. The connection queries and the
+        /// default-device and active variants are on IToolkitLocalSvc.
+        /// </summary>
         [OperationContract]
         [WebInvoke( Method = "GET" )]
         CGenericCCo[] TWS_QueryCCosByDevice( string tokenGuid, string szDevice );
-
-        /// <summary>
-        /// Takes only the token, so whatever device it queries must come from state tied to that
-        /// token.
-        /// </summary>
-        CGenericCCo[] TWS_QueryCCosByDefaultDevice( string tokenGuid );
-
-        CGenericConnection TWS_GetActiveConnection( string tokenGuid, string szDevice );
-
-        CGenericCCo TWS_GetActiveCCo( string tokenGuid, string szDevice );
         #endregion
 
         #region new action
         /// <summary>
         /// Of the next-action methods, only TWS_GetDevicevmNumber and TWS_SetNextActionCall are
-        /// exposed; the Active and Exec variants are in-process only.
+        /// exposed; the Active and Exec variants are on IToolkitLocalSvc.
         /// </summary>
         [OperationContract]
         [WebInvoke( Method = "GET" )]
@@ -290,18 +357,6 @@
         [OperationContract]
         [WebInvoke( Method = "GET" )]
         bool TWS_SetNextActionCall( string tokenGuid, string szCall, string szDevice, string szAction );
-
-        /// <summary>
-        /// Identifies the call by device alone, where TWS_SetNextActionCall also needs a call id.
-        /// </summary>
-        bool TWS_SetNextActionCallActive( string tokenGuid, string szDevice, string szAction );
-
-        /// <summary>
-        /// Exec variants take a destination szTo where the Set variants take an action string.
-        /// </summary>
-        bool TWS_ExecNextActionCall( string tokenGuid, string szCall, string szDevice, string szTo );
-
-        bool TWS_ExecNextActionCallActive( string tokenGuid, string szDevice, string szTo );
         #endregion
 
         //Test
@@ -756,12 +811,6 @@
         [OperationContract]
         [WebInvoke( Method = "GET" )]
         int TWS_SetMyActiveDeviceSetByName( string tokenGuid, string szDevice, string szName );
-
-        /// <summary>
-        /// In-process only, and takes the forward type as a string, unlike the short intType of the
-        /// exposed forward setters.
-        /// </summary>
-        int TWS_SetForwardByFacility( string tokenGuid, string szTo, string szType );
         #endregion
 
         #region Message waiting
@@ -787,16 +836,6 @@
         [OperationContract]
         [WebInvoke( Method = "GET" )]
         int TWS_ChangeKeyCallData( string oldkey, string newkey );
-
-        #endregion
-        #region vmProfil
-
-        /// <summary>
-        /// In-process only; takes a profile and a sequence string but no token or device.
-        /// </summary>
-        int TWS_vmExecByDefaulDevice( string vmProfile, string szSequence );
-
-        string TWS_vmGetMyProfil( string vmNumber );
 
         #endregion
 
